The water and power figures say how much a tank or battery holds, but not how long it lasts or takes to fill. Litres and watt-minutes are easily confused, so give shared code both times in seconds, respecting a battery's limits on charging and discharging.

Holds answers with a bare float whose unit depends on the piece: 400 for a water tank is litres, while 300 for a battery is watt-minutes. The battery's rates, BatteryIn at 20 and BatteryOut at 30, stand apart from it as plain watts. These lines contain nothing that joins an amount to a rate, so anyone wanting a time must remember that only the battery's charge is counted by the minute, and that a battery neither takes in nor gives out watts without limit.

I want that knowledge beside the figures themselves. Two small questions cover it: how soon a store runs empty at a given draw, and how soon the room left in it fills at a given feed. Both share one calculation and differ only in which battery limit applies. Returning seconds for every piece means a caller need not branch on the unit. Changing Holds to report watt-seconds would also remove the mismatch, but the server falls back on Holds for a structure's capacity, so stored charge probably depends on its present meaning.

The server prefers a structure's own Cap over Holds when it has one. For that reason the calculation takes the stored amount, or the room left, from the caller and does not clamp it to Holds, which would be wrong for a structure with a larger capacity. An amount of zero or less takes no time, even with no flow. A positive amount with a rate of zero or less never finishes, so the answer is positive infinity, and any display has to allow for that.

Take a battery with 300 stored and 50 watts asked of it. Dividing the present figures gives 6, which is minutes and ignores the limit; the new answer is 600 seconds, because only 30 watts leave. With 300 of room and 40 watts offered, filling takes 900 seconds at the 20 watt limit. A tank with 400 litres drawn at 4 litres a second gives 100 seconds, with no minute conversion. Tests should pin those three, a battery drawn below its limit, and the empty and idle cases. The existing figures and the result of Holds stay as they are.

@@ -33,6 +33,8 @@
     public const double ShoreEvery = 10;
     /// <summary>Watts a battery takes in and gives out.</summary>
     public const float BatteryIn = 20f, BatteryOut = 30f;
+    /// <summary>Seconds one watt-minute of a battery's charge gives one watt.</summary>
+    public const float WattMinute = 60f;
 
     public static bool IsPipe(Piece p) => p is Piece.Pipe or Piece.Pipe2;
     public static bool IsWire(Piece p) => p is Piece.Wire or Piece.Cable;
@@ -46,6 +48,21 @@
     public static bool Switches(Piece p) => p is Piece.Pump or Piece.Sprinkler or Piece.Spout;
     /// <summary>What a piece holds: litres, or for a battery watt-minutes.</summary>
     public static float Holds(Piece p) => p switch { Piece.WaterTank => 400f, Piece.Battery => 300f, Piece.Crank => CrankHold, _ => 0f };
+    /// <summary>Seconds until what is stored runs out at this draw, in litres a second or watts; infinite when nothing is drawn.</summary>
+    public static float EmptiesIn(Piece p, float stored, float draw) => SecondsAt(p, stored, draw, BatteryOut);
+    /// <summary>Seconds until the room left is filled at this feed, in litres a second or watts; infinite when nothing comes in.</summary>
+    public static float FillsIn(Piece p, float room, float feed) => SecondsAt(p, room, feed, BatteryIn);
+
+    /// <summary>Seconds an amount takes at a rate; a battery counts in watt-minutes and passes batteryMost watts at most.</summary>
+    private static float SecondsAt(Piece p, float amount, float rate, float batteryMost)
+    {
+        if (amount <= 0) return 0f;
+        if (rate <= 0) return float.PositiveInfinity;
+        return p == Piece.Battery
+            ? amount * WattMinute / MathF.Min(rate, batteryMost)
+            : amount / rate;
+    }
+
     /// <summary>Where a grid piece's pipes join it: half a metre up from the middle of its cell.</summary>
     public static Vector3 Port(int gx, int y2, int gz) => new(gx * 2f + 1f, y2 * 0.5f + 0.5f, gz * 2f + 1f);
 }
